A homing missile gives no account of its flight. When it has no target shadow to follow it just flies straight, a target without an AirCraftShadow fails without being named, and touching a target that cannot take damage passes silently. Wrong setup, such as a missing sprite or a speed that is not positive, is equally quiet.

Make these cases diagnosable. Setup mistakes should always reach the console, naming the missile and target. Normal flight events, and lines in the scene towards what is being followed, should be opt-in per missile and off by default. Flight, damage and exceptions must stay as they are.

The missile has several outcomes that look identical on screen and leave nothing in the console. In Update, a null targetShadowTransform sends the missile and its shadow along their own up directions and returns. That branch serves a missile that never received a target, one whose target's shadow has been destroyed, and one whose target had no shadow when it was assigned. Someone watching a missile sail past an aircraft cannot tell which of the three happened, and the code keeps nothing that would help them find out.

SetTarget has two more blind spots. A null target returns at once, without a word. A target without an AirCraftShadow fails when shadowTransform is read from the missing component, and the resulting exception does not say which target was passed. There is a quieter variant too: the component exists but its shadowTransform is still null. Then targetTransform is set, targetShadowTransform is not, and the missile flies straight although it was apparently given a valid target.

The trigger handler already filters out everything but the assigned target, so reaching the ICanGetHit lookup means the missile has arrived. If the lookup finds nothing, the damage block is skipped and nobody is told. That is almost certainly a setup mistake on the target, and it deserves a warning that does not depend on any switch.

So I split the messages by what they mean. Setup mistakes go out as warnings, or as an error for the missing AirCraftShadow, because they are rare and always worth seeing. Ordinary events, such as getting a shadow, following a target, flying straight and hitting, are only interesting during an investigation, so they sit behind a public logFlight field that defaults to false. I count a null target among the ordinary events: a gun probably fires with nothing in range quite often, and a warning for each such shot would bury the useful ones.

I considered a static switch covering all missiles, but a public instance field matches how speed and hitAnimation are already exposed and lets me follow one missile in a crowd. The component is added from code in the prefab setup and fetched from the projectile by the gun, and neither has to know about the new field, since its default leaves the flight log off. Whether clones inherit a ticked value from their template depends on how the pool instantiates them, which still has to be checked.

Update runs every frame, so the straight branch needs care. Logging there unconditionally would write a line per frame for the rest of the flight. I keep a straightReported flag that lets one message through, and I test logFlight before the flag, so switching the log on in mid-flight still yields the message. Assigning a usable target component clears the flag, because losing a second target is a new event. The target's name has to be stored when it is assigned: once the object is destroyed, its name can no longer be read, and that is exactly when I want to print it.

Missiles are pooled, so a record made in one flight must not leak into the next. I reset the launch time, the stored name and the flag in OnEnable, which Unity calls whenever the object becomes active. This relies on the pool deactivating and reactivating its objects, and on the gun assigning the target after activation; both are probably so but worth confirming. Resetting in Start is tempting, but Unity calls Start by itself only once per component, so it is a poor anchor for per-flight state. The reset touches diagnostic fields only, never targetTransform or targetShadowTransform, so steering is unaffected.

Take a missile with speed 5 that loses the shadow of a target called Bomber, in a frame lasting 0.02 seconds. Today it moves 0.1 units along its up direction and says nothing, in that frame and in every later one. With logFlight on it moves the same 0.1 units, and the first such frame writes that it has no shadow of Bomber to follow and flies straight. With the field off, the console stays as silent as it is now.

Take next a target called Crate that has no AirCraftShadow. Today SetTarget throws on the member access and Crate is not mentioned. Afterwards an error first says that target Crate carries no AirCraftShadow, and then the same access throws as before. I deliberately do not return early: that would turn a loud failure into a straight flight and change what a caller experiences. The stored target references are also left alone in that case, because the throw still comes ahead of both assignments.

For an ordinary hit with Damage 30 on Bomber, 1.25 seconds after launch, the flight log says that the missile hits Bomber for 30 damage after 1.25 s, with the decimal sign following the machine's culture. I write it before ApplyDamage, since applying damage may destroy the target and the message should describe it while it is intact. The text is built even when the log is off, but that costs a short string per hit, not per frame, so I accept it for the sake of a simpler call.

The end of Start is the right place for the setup checks, because the sprite has just been copied and the shadow has its position. An empty sprite means a shadow that cannot be seen. A speed of 0 leaves the missile standing, and a negative one drives it away from its target, so both fall under a check for speed at or below zero. I expect speed to be assigned before Start runs, though that order should be confirmed. While homing, two debug lines join missile and shadow to what each follows, drawn only with logFlight on. Every message carries the object name and instance id, because clones of one prefab usually share a name.

A test should pin down that a missile with logFlight off and correct setup logs nothing, that many frames of straight flight with it on produce a single straight-flight message, and that disabling and enabling the object allows another. It should also check that a target without AirCraftShadow produces both the error and the exception, that a target without ICanGetHit produces the warning, and that positions after a few frames are equal with the field on and off.

@@ -6,6 +6,13 @@
 
     public float speed;
     public GameObject hitAnimation;
+    // write flight events to the console and draw lines to the followed target
+    public bool logFlight = false;
+
+    // record of the current flight, used for messages only
+    private float launchTime;
+    private string targetName;
+    private bool straightReported;
 
     private Projectile projectile;
     // shadowTransform
@@ -28,6 +35,26 @@
         mTransform = transform;
     }
 
+    // A missile taken from the pool is enabled again, so each flight starts its own record.
+    private void OnEnable()
+    {
+        launchTime = Time.time;
+        targetName = null;
+        straightReported = false;
+    }
+
+    // The id tells clones of one prefab apart.
+    private string Describe(string message)
+    {
+        return "[MissileShadow] " + name + " #" + GetInstanceID() + " " + message;
+    }
+
+    // Ordinary flight events; setup mistakes are logged without asking logFlight.
+    private void Trace(string message)
+    {
+        if (logFlight) Debug.Log(Describe(message), this);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +70,15 @@
         shadowTransform = sprite.transform;
         shadowTransform.parent = mTransform.parent;
         shadowTransform.position = mTransform.position;
+        if (sr.sprite == null)
+        {
+            Debug.LogWarning(Describe("has no sprite, so its shadow cannot be seen"), this);
+        }
+        if (speed <= 0)
+        {
+            Debug.LogWarning(Describe("has speed " + speed + ", so it cannot close on a target"), this);
+        }
+        Trace("gets its shadow at " + mTransform.position);
     }
 
     // Update is called once per frame
@@ -54,9 +90,22 @@
         if (targetShadowTransform == null)
         {        
 ///     CONTINUES WHERE STRAIGHT   //////
+            if (logFlight && !straightReported)
+            {
+                straightReported = true;
+                Trace(targetName == null
+                    ? "was given no target, flies straight"
+                    : "has no shadow of " + targetName + " to follow, flies straight");
+            }
             mTransform.position += mTransform.up * speed * Time.deltaTime;
             shadowTransform.position += shadowTransform.up * speed * Time.deltaTime;
             return;
+        }
+        if (logFlight)
+        {
+            // missile to target, shadow to target shadow
+            Debug.DrawLine(mTransform.position, targetTransform.position, Color.red);
+            Debug.DrawLine(shadowTransform.position, targetShadowTransform.position, Color.yellow);
         }
         // update move
         dir = targetTransform.position - mTransform.position;
@@ -83,11 +132,31 @@
     //////////////////////////////////////////////////////////////
     public void  SetTarget(Transform target)
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            Trace("got a null target, which is ignored");
+            return;
+        }
         // A target must carry an AirCraftShadow; a null target is ignored and keeps the straight
         // flight.
-        targetShadowTransform = target.GetComponent<AirCraftShadow>().shadowTransform;
+        var aircraft = target.GetComponent<AirCraftShadow>();
+        if (aircraft == null)
+        {
+            // The access below still throws, but its exception does not name the target.
+            Debug.LogError(Describe("cannot follow, target " + target.name + " carries no AirCraftShadow"), this);
+        }
+        targetShadowTransform = aircraft.shadowTransform;
         targetTransform = target;
+        targetName = target.name;
+        straightReported = false;
+        if (targetShadowTransform == null)
+        {
+            Debug.LogWarning(Describe("cannot follow, target " + targetName + " has no shadow"), this);
+        }
+        else
+        {
+            Trace("follows " + targetName);
+        }
     }
     /////////////////////////////////////////////////////
     private void OnTriggerEnter2D(Collider2D col)
@@ -95,8 +164,13 @@
         // Only the assigned target counts; other colliders are passed through.
         if (!col.transform.Equals(targetTransform)) return;
         var justHit = col.GetComponent<ICanGetHit>();
+        if (justHit == null)
+        {
+            Debug.LogWarning(Describe("touches its target " + col.name + ", which has no ICanGetHit and takes no damage"), this);
+        }
         if (justHit != null)
         {
+            Trace(string.Format("hits {0} for {1} damage after {2:0.00} s", col.name, Damage, Time.time - launchTime));
             // apply dam...
             justHit.ApplyDamage(Damage);
 
